A collecting session gives no diagnostic trace of what happens to it. SetData swaps out the Results and Logs lists without a word: the earlier counts vanish, and a null list is stored silently, so the failure only shows up later as a null reference far from its cause. IsDebug exists on the session but changes nothing here. The session should report each list swap with counts before and after when debugging is on. It should always warn when a null list comes in. It should also offer a one-line summary of its state that callers can put in their own logs.

Today the session is a passive bag of state. The constructor fills every field, and SetData assigns the two incoming lists to Results and Logs and stamps LastUpdate. It inspects nothing and reports nothing. Its doc comment says outright that null arguments are stored as given. The program reads session.Results.Count and session.Logs.Count directly, so a null passed to SetData only surfaces later as an exception in unrelated code, with no record of which session took the null or when. A swap that replaces a long result list with an empty one leaves no trace either, because the old list is simply dropped.

The session already carries an IsDebug flag, which makes it the natural switch for verbose output. The routine trace of every SetData call goes behind that flag. The null warnings do not, because a null list is a likely bug whether or not debugging is on, and it is exactly what someone needs to see after a crash. I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, while IsDebug is a runtime setting that should work in any build. Trace.TraceWarning takes a format string with arguments, and Trace.WriteLine takes a category, which I set to "AppSession" so the lines can be filtered.

The class keeps no logger of its own, and I do not add one. Writing into Logs is the other option the fields suggest, but that list holds the run's own Log entries, the caller replaces it in SetData itself, and it may be the very null I am warning about. Mixing session diagnostics into it would also change what callers read from Logs, so that stays untouched.

For the before and after counts I need to read counts from lists that may be null: the old Results may be null from an earlier call, and the new one may be null now. A small private generic helper, CountOf, returns "null" or the count as text. It is used for both the trace line and the summary. The old counts are captured before the assignment, since afterwards they are gone. The assignments and the LastUpdate stamp keep their order and meaning, so SetData's observable state changes are exactly as before; only trace output is new.

The summary method, DescribeState, gives one line with Code, Name, keyword, category, page, scroll, limit, the processing and stop flags, the counts of Targets, Results, Logs and ListIds, the three Jml counters, and LastUpdate in round-trip format. It runs every list through CountOf, so it never throws on a nulled list. It is a read-only method, so constructing a session and reading its properties behave as today.

Take a fresh session with code "S-001" and IsDebug set to true, and call SetData with a list of 3 leads and a list of 2 logs. Today nothing is written anywhere. With the change the trace gets "[S-001] SetData page 1 scroll 1: Results 0 -> 3, Logs 0 -> 2" under the "AppSession" category. Now call SetData(null, logs) with IsDebug false. Today Results silently becomes null. Afterwards Results still becomes null, but a warning reading "[S-001] SetData received null results; Results is now null." is traced. A later DescribeState call shows results=null instead of throwing.

Edge cases: both arguments null produce two warnings. With IsDebug false and non-null lists nothing is written, so quiet runs stay quiet. The header comment says the class reads and checks nothing itself, which stops being true, so I reword it to mention the tracing and the summary. I also extend SetData's doc comment to say that nulls are reported and when the count line appears. I need a new using for System.Diagnostics.

A test should attach a listener to Trace and check several things. SetData with IsDebug on writes one line containing the old and new counts. With IsDebug off and non-null lists it writes nothing. A null argument yields a warning while Results still ends up null. DescribeState on a fresh session contains page=1, scroll=1, limit=6 and results=0, and stays safe after Results is set to null.

@@ -1,11 +1,13 @@
 /*
  * Holds the mutable state of one collecting run in a single object. The constructor gives every
  * field a starting value and empty lists. SetData later swaps in new result and log lists and
- * stamps LastUpdate. The class reads and checks nothing itself, so any limits on paging, counters
- * or lists rest with the code that sets them.
+ * stamps LastUpdate. The class checks nothing itself, so any limits on paging, counters or lists
+ * rest with the code that sets them. For diagnostics, SetData traces the swap when IsDebug is set
+ * and warns on null lists, and DescribeState gives a one-line summary of the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -74,13 +76,49 @@
         /// <summary>
         /// Replaces both lists by reference rather than merging, so earlier Results and Logs are
         /// dropped and later changes to the passed lists show here; null arguments are stored as
-        /// given.
+        /// given, but each one is reported as a trace warning. When IsDebug is set, the counts
+        /// before and after the swap are written to the trace under the "AppSession" category.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
+            string oldResults = CountOf(Results);
+            string oldLogs = CountOf(Logs);
+
             Results = results;
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
+
+            if (results == null)
+            {
+                Trace.TraceWarning("[{0}] SetData received null results; Results is now null.", Code);
+            }
+            if (logs == null)
+            {
+                Trace.TraceWarning("[{0}] SetData received null logs; Logs is now null.", Code);
+            }
+            if (IsDebug)
+            {
+                Trace.WriteLine(string.Format("[{0}] SetData page {1} scroll {2}: Results {3} -> {4}, Logs {5} -> {6}",
+                    Code, Page, ScrollKe, oldResults, CountOf(results), oldLogs, CountOf(logs)), "AppSession");
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the session for logs and debugging; list counts show as "null"
+        /// when a list has been set to null.
+        /// </summary>
+        public string DescribeState()
+        {
+            return string.Format(
+                "[{0}] {1} | keyword='{2}' category='{3}' page={4} scroll={5} limit={6} processing={7} stopScroll={8} | targets={9} results={10} logs={11} ids={12} | insert={13} update={14} ignored={15} | lastUpdate={16:o}",
+                Code, Name, SearchKeyword, Category, Page, ScrollKe, TargetLimit, IsProcessing, IsStopScroll,
+                CountOf(Targets), CountOf(Results), CountOf(Logs), CountOf(ListIds),
+                JmlInsert, JmlUpdate, JmlIgnored, LastUpdate);
+        }
+
+        private static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
     }
 }
